The grid's column enumeration repeats the same check three times: once each for attribute, variable and SDT variable columns, it tests the child's type, casts it, searches the matching hideable set, then casts again to return it. This sits inside the interface method that also decides whether hideable columns are offered at all, so the rule is hard to read and easy to break in one branch only. Please state the hideable rule once and keep that method to the overall sequence. The columns returned, their order and the on-demand evaluation must stay exactly as they are.

The interface method ends with a block that does two jobs. After the runtime selection check, it fetches three sequences from GetHideableColumns, then walks the children of the GridColumnsNode and returns those that belong to the sequence for their type. The first job is deciding what comes next in the overall output; the second is deciding which designer children count as hideable. Only the first really belongs in the interface member.

The duplication is in the loop. Each of the three branches has the form "is this type, and the set for this type contains it cast to this type, then return it cast to this type". The type name appears three times per branch, nine times in all, and the set variable must be paired with it by hand. One set is also called source while the others are variableNodes and sdtVariableNodes, so the name says nothing about what it holds. A slip in one branch would drop a column kind without any error.

The rule behind the branches is uniform: a child is hideable when it is of a given node type and the sequence for that type contains it. That is a natural generic question, so I want a small static helper, IsNodeIn, taking a node and a typed sequence. The compiler infers the node type from the sequence, which removes the manual pairing. Inside, a single as conversion plus a null test replaces the is-then-as pair.

The walk itself moves into a private iterator, GetHideableColumnsInDesignerOrder, in its own region, and the interface method returns its results with a plain foreach. The name carries the point that the present comment makes at length: the output follows the children under the columns node, not the order of the three sequences. The explanation goes with the loop, since that is where a reader would ask the question.

An alternative is to concatenate the three sequences and return them directly. That would be shorter but wrong: it would group attributes, then variables, then SDT variables, instead of keeping the designer's order, and could return columns that are not placed under the GridColumnsNode. Merging the sequences into one hash set would keep the order, but it would read all three up front and move the membership test to a different mechanism. I prefer to keep calling Contains on each typed sequence, so equality and enumeration behave as they do today.

Evaluation timing deserves care. The interface method is an iterator, and GetHideableColumns runs only once a caller has moved past the runtime selection check. Because the new method is an iterator too, its body starts on the first request made by the foreach that consumes it, which is the same moment. With runtime selection off, the yield break still comes first, so the new iterator is never created. The header comment says that both interface members are iterators, and I extend it to cover the private one, since the timing now rests on that as well.

The else-if chain has a subtlety. The existing comment says the first matching type test decides which set is searched, but the code is slightly more lenient: if a child is a VariableNode and not in variableNodes, the chain goes on to the SDT test. That matters only if one of these node types derives from another, which would have to be checked in their declarations. Joining the three helper calls with the conditional or operator keeps precisely that fall-through and the same order of tests, so the result is equal whichever way the hierarchy goes. The new comment describes the condition without the stronger claim.

Take a columns node with four children in this order: an AttributeNode A that is in the attribute sequence, a VariableNode V that is missing from its sequence, a node X of some unrelated type, and an SDTVariableNode S that is in the SDT sequence. Today A passes the first branch, V fails its Contains and finds no later match, X fails every type test, and S passes the third branch, giving A then S. With the helper, the condition is true for A at the first call, false for V and X at all three, and true for S at the third call, giving A then S again.

As a second case, suppose the children are S followed by A, both hideable. The present loop gives S then A, because the walk sets the order and not the kind. The new loop walks the same Children sequence and gives S then A too. Under the concatenation I rejected, the result would be A then S, which is just the difference a caller would notice in a column chooser.

The return value needs one explicit cast. Today each branch returns a specifically typed node that converts implicitly to ICustomizableColumn, which shows that all three node types implement that interface. The loop variable is a BaseDesignerNode, so the new code casts it to ICustomizableColumn, and only after the condition has established that it is one of those three types. The cast therefore cannot fail. A null child, should one ever occur, is skipped both before and after, because is and as both reject it.

The surface that other code uses does not move. The explicit IGrid member keeps its signature, the two additions are private, and the constructor taking a BaseDesignerNode and a FormDesignerPart is not involved. The class is partial, so the new names have to be free in its other parts and should not hide anything in the base class; I have picked descriptive ones that are unlikely to clash, and a build settles it. I also keep to plain generic syntax, so nothing depends on a newer language version.

Tests worth having would pin the sequence rather than the helpers. One should use mixed children in an interleaved order and check that the hideable ones come back in that order, with an unlisted variable and an unrelated node left out. Another should switch runtime selection off and check that no hideable column appears. A third could stop enumerating before the hideable part and confirm that GetHideableColumns has not run, since on-demand evaluation is the property most easily lost when an iterator is split.

@@ -4,8 +4,8 @@
  * exposes the grid's columns and its variable generators through two interfaces. Column
  * enumeration first returns the columns from GetCustomizableColumns. When runtime column selection
  * is allowed, it then adds the hideable attribute, variable and SDT variable columns found among
- * the GridColumnsNode children. Both interface members are iterators, so their work runs only
- * while a caller enumerates them.
+ * the GridColumnsNode children. Both interface members, and the private method that walks those
+ * children, are iterators, so their work runs only while a caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +80,8 @@
             if (!this.GetAllowRuntimeColumnSelectionValue())
                 yield break;
 
-            IEnumerable<AttributeNode> source;
-            IEnumerable<VariableNode> variableNodes;
-            IEnumerable<SDTVariableNode> sdtVariableNodes;
-            // The three out sequences serve only as membership sets for the loop below, one per
-            // column kind.
-            this.GetHideableColumns(out source, out variableNodes, out sdtVariableNodes);
-            // Walking the GridColumnsNode children instead of the three sets makes the output
-            // follow the designer's column order and limits it to columns placed under that node;
-            // children of any other type are skipped.
-            foreach (BaseDesignerNode baseDesignerNode in this.GetChildByType<GridColumnsNode>().Children)
-            {
-                // The first type test that matches decides which set is searched, so a
-                // VariableNode child, for example, is returned only if variableNodes contains it,
-                // and a child absent from its set is left out.
-                if (baseDesignerNode is AttributeNode && source.Contains(baseDesignerNode as AttributeNode))
-                    yield return baseDesignerNode as AttributeNode;
-                else if (baseDesignerNode is VariableNode && variableNodes.Contains(baseDesignerNode as VariableNode))
-                    yield return baseDesignerNode as VariableNode;
-                else if (baseDesignerNode is SDTVariableNode && sdtVariableNodes.Contains(baseDesignerNode as SDTVariableNode))
-                    yield return baseDesignerNode as SDTVariableNode;
-            }
+            foreach (ICustomizableColumn column in this.GetHideableColumnsInDesignerOrder())
+                yield return column;
         }
         #endregion
 
@@ -119,5 +100,42 @@
 
         #endregion
 
+        #region Hideable columns
+        // Returns the hideable columns found among the GridColumnsNode children. Walking the
+        // children instead of the three sets makes the output follow the designer's column order
+        // and limits it to columns placed under that node.
+        private IEnumerable<ICustomizableColumn> GetHideableColumnsInDesignerOrder()
+        {
+            IEnumerable<AttributeNode> attributeNodes;
+            IEnumerable<VariableNode> variableNodes;
+            IEnumerable<SDTVariableNode> sdtVariableNodes;
+            // The three out sequences serve only as membership sets for the loop below, one per
+            // column kind.
+            this.GetHideableColumns(out attributeNodes, out variableNodes, out sdtVariableNodes);
+
+            foreach (BaseDesignerNode columnNode in this.GetChildByType<GridColumnsNode>().Children)
+            {
+                // A set is searched only for children of its own node type, so a child of any
+                // other type, or one that is absent from its set, is left out.
+                bool isHideable = IsNodeIn(columnNode, attributeNodes)
+                    || IsNodeIn(columnNode, variableNodes)
+                    || IsNodeIn(columnNode, sdtVariableNodes);
+
+                // All three node types are customizable columns, so the cast always succeeds.
+                if (isHideable)
+                    yield return (ICustomizableColumn)columnNode;
+            }
+        }
+
+        // True when the node is a TNode and the given sequence contains it. The sequence is not
+        // enumerated for nodes of another type.
+        private static bool IsNodeIn<TNode>(BaseDesignerNode node, IEnumerable<TNode> nodes)
+            where TNode : class
+        {
+            TNode typedNode = node as TNode;
+            return typedNode != null && nodes.Contains(typedNode);
+        }
+        #endregion
+
     }
 }
